Once a user picks a comment on a wall post for editing, the only way out of edit mode is to save it. Deleting that comment also leaves its text and the "Update" button in place. Tapping the comment being edited should offer "Stop editing" instead of "Edit", which empties the entry and returns to posting new comments. Deleting that comment should do the same.

Choosing "Edit" in the comment sheet stores the comment in EditedComment, copies its text into CommentEntry and turns the send button to "Update". The lines that undo those three things run after a successful save, and neither branch of the sheet does so. A user who changes their mind can therefore only save, or probably leave the page. The delete branch has the same gap: after a successful DeleteComment it just calls LoadDataAsync, so EditedComment can still point at a comment that is gone. The next send is then probably an update of that missing comment instead of a new one.

Take an own comment with id 7 and the text "Good news". Today, tapping it and choosing "Edit" fills the entry with "Good news" and shows "Update". Tapping it again offers "Edit" and "Delete" once more. "Edit" only refills the entry with the same text, dropping whatever was typed meanwhile, and "Delete" leaves "Good news" and "Update" standing. With the change, the second tap offers "Stop editing" and "Delete", and either one, if the delete succeeds, leaves an empty entry and a "Post" button.

I put the way out in the existing sheet because the tap that starts an edit is the natural place to end it, and it needs no new control in the page layout. The label is "Stop editing" because the sheet already has a "Cancel" button, and a second entry with that word would be confusing. It takes the place of "Edit" for that one comment; starting over from the saved text is still possible by stopping and then editing again. The three reset statements move into a small method, so saving, stopping and deleting all end in the same state.

The comparison has to go by CommentId and not by object. A reload probably builds new Comments objects, so the tapped row may be a different instance from the one held in EditedComment. With nothing being edited, the null-conditional comparison is false and the sheet offers "Edit" as it does now. In the delete branch I ask the question after the call returns, so an edit ended or begun during the request is judged by its current state. Deleting some other comment must leave a running edit alone, and a failed delete must too, since the comment still exists. Stopping changes nothing on the server, so it needs no reload.

The comments that describe how long EditedComment lives, and which answers the sheet ignores, need to follow the new behaviour. The constructor keeps its two ids, so the notification route and the wall open the page as before. A test should pin down that stopping gives an empty entry, "Post" and a null EditedComment, that deleting the edited comment gives the same, and that deleting another comment, or a delete that fails, keeps the text and "Update".

@@ -3,7 +3,8 @@
  * writer and Delete also to moderators. Likes update the shown state and count from the server's
  * reply, while comment changes reload the page through LoadDataAsync. Post stays null when the
  * post cannot be loaded, and liking, the attachment and the post's edit and delete then do
- * nothing. EditedComment carries the comment picked for editing from the tap to the send.
+ * nothing. EditedComment carries the comment picked for editing from the tap until it is saved,
+ * the user stops editing or the comment is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,25 @@
                 await DisplayAlert(null, "Unable to save the comment.", "OK");
                 return;
             }
-            // Edit state clears only after a successful save, so a failed update keeps its text
-            // and stays in edit mode.
+            // A failed save has returned above, so a failed update keeps its text and stays in
+            // edit mode.
+            EndCommentEdit();
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Compares by id, because a reload replaces the comment objects in the list.
+        /// </summary>
+        bool IsBeingEdited(Comments comment) => EditedComment?.CommentId == comment.CommentId;
+
+        /// <summary>
+        /// Empties the entry and makes the next send add a new comment.
+        /// </summary>
+        void EndCommentEdit()
+        {
             EditedComment = null;
             CommentEntry.Text = string.Empty;
             SendCommentButton.Text = "Post";
-            await LoadDataAsync();
         }
 
         async void CommentList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -200,14 +214,14 @@
 
             var actions = new List<string>();
             if (IsMine(comment.CommentedBy))
-                actions.Add("Edit");
+                actions.Add(IsBeingEdited(comment) ? "Stop editing" : "Edit");
             if (IsMine(comment.CommentedBy) || IsModerator)
                 actions.Add("Delete");
             // A comment the user may neither edit nor delete opens no sheet.
             if (!actions.Any())
                 return;
 
-            // Cancel or dismissing matches neither action, so nothing happens.
+            // Cancel or dismissing matches none of the actions, so nothing happens.
             var action = await DisplayActionSheet("Comment", "Cancel", null, actions.ToArray());
             if (action == "Edit")
             {
@@ -215,12 +229,21 @@
                 CommentEntry.Text = comment.Comment;
                 SendCommentButton.Text = "Update";
             }
+            else if (action == "Stop editing")
+            {
+                EndCommentEdit();
+            }
             else if (action == "Delete")
             {
                 // The delete request carries the comment's text and writer as well as the post and
                 // comment ids.
                 if (await ApiCalls.DeleteComment(PostId, comment.CommentId, comment.Comment, comment.CommentedBy))
+                {
+                    // A deleted comment can no longer be updated; an edit of another one goes on.
+                    if (IsBeingEdited(comment))
+                        EndCommentEdit();
                     await LoadDataAsync();
+                }
                 else
                     await DisplayAlert(null, "Unable to delete the comment.", "OK");
             }
